Subcategory codes are numbered from how many subcategories the parent has. Once one in the middle is gone, the next suggestion repeats a code already in use. A new subcategory should be numbered after the highest number in use under its parent.

Saving a subcategory with a blank code should no longer store it blank. It should keep the code it already has under that parent, or otherwise take the next number. Codes that were typed in must be left alone.

When a category is loaded, its subcategories should come in numeric code order, with codes outside the pattern last.

The root of the problem is one expression in PrepareNew. The suggested code is the parent's Codigo, a dot, and Subcategorias.Count plus one. That is right only while the children are numbered one to n with no holes. Count says how many children there are, and the code needs to know which numbers are taken.

Take a parent with code "3" and children "3.1" and "3.3", left after "3.2" is deleted. Count is 2, so the present expression yields "3.3", which already belongs to another child. With the highest number as the base, the children give 1 and 3, the maximum is 3, and the suggestion becomes "3.4". A parent with no children gets "3.1" either way, and one with "3.1" and "3.2" gets "3.3" either way, so the ordinary case does not move.

I considered filling the first hole, which would offer "3.2" in the example. I reject that because a financial category code probably ends up in reports and in people's memory, and handing a deleted category's code to a different one makes old and new material hard to tell apart. Continuing after the highest is easier to predict. It cannot protect the very last number, though: if "3.3" is deleted while "3.1" and "3.2" remain, "3.3" is offered again, because nothing in the list remembers it.

Not every code has to follow the pattern, since Codigo is plain text. NumeroDoCodigo therefore returns a nullable number: it has a value only when the code starts with the parent's code plus the separator and the rest is nothing but digits. "3.10" under "3" gives 10, while "ALUG", "3.A" and "4.1" under "3" give null. Max over nullable values skips the nulls and returns null when nothing is left, so an empty list needs no special branch. The number is a long, so a date-like suffix does not fall out of range.

If I used only the highest number, a parent "3" with children "ALUG" and "LUZ" would suddenly be offered "3.1" where it is offered "3.3" today. That would not collide, but it is a difference nobody needs. So ProximoCodigo takes the larger of the highest number and the count before adding one. The result is still free among the numbered codes, because it is always above the highest of them, and lists made only of free-form codes keep the suggestion they have now.

The second gap is in Prepare, which is the step Save runs on the item and which hands the item straight back. A subcategory that arrives without a code goes on to the data object without one. The numbering rule already exists for the screen that asks for a new row, so it makes sense for the same rule to apply when the code is missing at save time. Prepare is the natural home for it, as Save already takes back whatever Prepare returns.

Prepare must be conservative. If there is no item, no parent, or a parent with an empty ID, it returns what it receives. If the code has any visible text, it also returns the item untouched, even when that code duplicates a sibling or does not follow the pattern. Rejecting duplicates there is tempting, but records that already share a code would then stop being editable until someone renumbers them, and that is a separate decision. These early returns also mean that an item with a code costs no extra read.

For a blank code I need the parent's own code, and the CategoriaSuperior on the item may carry only an ID. Get already loads a category together with its children, so Prepare calls it instead of trusting the nested object. If the parent does not exist or has no code of its own, the item goes through as it does today; composing a code like ".1" and storing it would be worse than leaving the blank.

There is one more case in that branch: the blank may belong to a subcategory that is already stored. Giving it a fresh number would renumber a record just because a caller left a field out. So Prepare looks for the same ID among the parent's children and reuses its code when there is one. For example, if the stored child is "3.2" and the item comes in blank, it is saved as "3.2"; a child unknown to the parent with "3.1" and "3.3" gets "3.4". A subcategory moved to another parent with its code cleared is not found there, so it takes the next number under the new parent.

Loading has a related awkwardness. Get fills Subcategorias with whatever order GetAll returns, and it passes no sort. If that happens to be text order, "3.10" lands before "3.2". Once codes are read as numbers, sorting on that number is cheap, and it agrees with PrepareNew, which appends the new row at the end. Codes with no number sort last, and equal numbers fall back to an ordinal comparison of the text so that the order is stable.

The callers need no adjustment. The controller passes its item to PrepareNew and returns the result as the response data, and both the signature and the returned object stay as they are. What remains open is two simultaneous saves with blank codes under one parent: both could read the same highest number. Closing that needs a constraint or a transaction in the data layer, which I would have to check separately.

Tests should pin down the suggestion for children "3.1" and "3.3", for no children, and for free-form codes only, expecting "3.4", "3.1" and a number one above the count. For Prepare they should cover a typed code kept as is, a blank on a new child, a blank on a stored child, and a missing parent. For Get, children "3.10", "ALUG" and "3.2" should come back as "3.2", "3.10", "ALUG".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ralmelio.data;
 
@@ -9,6 +10,11 @@
 {
     public class SubcategoriaFinanceira : Base
     {
+        /// <summary>
+        /// Stands between the code of the parent and the number of the subcategory.
+        /// </summary>
+        private const string SeparadorCodigo = ".";
+
         ralmelio.data.CategoriaFinanceira _data;
 
         /// <summary>
@@ -36,7 +42,13 @@
 
             if (result != null)
             {
-                result.Subcategorias = this._data.GetAll(null, new entities.CategoriaFinanceira() { CategoriaSuperior = new entities.CategoriaFinanceira() { ID = id } }, null, null, null);
+                var subcategorias = this._data.GetAll(null, new entities.CategoriaFinanceira() { CategoriaSuperior = new entities.CategoriaFinanceira() { ID = id } }, null, null, null);
+
+                // Codes outside the numbering pattern go last.
+                result.Subcategorias = subcategorias
+                    .OrderBy(s => NumeroDoCodigo(result.Codigo, s.Codigo) ?? long.MaxValue)
+                    .ThenBy(s => s.Codigo, StringComparer.Ordinal)
+                    .ToList();
             }
 
             return result;
@@ -75,7 +87,7 @@
             categoriaSuperior.Subcategorias.Add(new entities.CategoriaFinanceira()
             {
                 ID = Guid.NewGuid(),
-                Codigo = string.Format("{0}.{1}", categoriaSuperior.Codigo, (categoriaSuperior.Subcategorias.Count + 1)),
+                Codigo = ProximoCodigo(categoriaSuperior),
                 Nome = string.Empty,
                 CategoriaSuperior = new entities.CategoriaFinanceira()
                 {
@@ -91,11 +103,35 @@
             return categoriaSuperior;
         }
 
+        /// <summary>
+        /// Fills in a blank code: the stored one when the parent already has this subcategory, otherwise the next number.
+        /// A code that was informed is never changed.
+        /// </summary>
         public entities.CategoriaFinanceira Prepare(entities.CategoriaFinanceira item)
         {
+            var superiorID = item?.CategoriaSuperior?.ID.ToNullIfEmpty();
+
+            if (!superiorID.HasValue || !string.IsNullOrWhiteSpace(item.Codigo))
+                return item;
+
+            // The parent that comes with the item may carry only its ID.
+            var categoriaSuperior = this.Get(superiorID.Value);
+
+            if (string.IsNullOrWhiteSpace(categoriaSuperior?.Codigo))
+                return item;
+
+            var gravada = categoriaSuperior.Subcategorias.FirstOrDefault(s => s.ID == item.ID);
+
+            item.Codigo = string.IsNullOrWhiteSpace(gravada?.Codigo)
+                ? ProximoCodigo(categoriaSuperior)
+                : gravada.Codigo;
+
             return item;
         }
 
+        /// <summary>
+        /// Saves the subcategory. A blank code is filled in before the record is stored.
+        /// </summary>
         public entities.CategoriaFinanceira Save(entities.CategoriaFinanceira item)
         {
             item = this.Prepare(item);
@@ -110,5 +146,31 @@
             this._data.Delete(id);
         }
 
+        /// <summary>
+        /// Next code under the parent: above the highest number in use and above the count of subcategories.
+        /// </summary>
+        private static string ProximoCodigo(entities.CategoriaFinanceira categoriaSuperior)
+        {
+            long ultimo = categoriaSuperior.Subcategorias.Max(s => NumeroDoCodigo(categoriaSuperior.Codigo, s.Codigo)) ?? 0;
+
+            return string.Format("{0}{1}{2}", categoriaSuperior.Codigo, SeparadorCodigo, Math.Max(ultimo, categoriaSuperior.Subcategorias.Count) + 1);
+        }
+
+        /// <summary>
+        /// Number of the subcategory within its parent, or null when the code does not follow the pattern.
+        /// </summary>
+        private static long? NumeroDoCodigo(string codigoSuperior, string codigo)
+        {
+            var prefixo = codigoSuperior + SeparadorCodigo;
+
+            if (codigo == null || !codigo.StartsWith(prefixo, StringComparison.Ordinal))
+                return null;
+
+            if (!long.TryParse(codigo.Substring(prefixo.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
+                return null;
+
+            return numero;
+        }
+
     }
 }
